When the section box window is already open and the user selects other elements and runs the command again, the box is built on a separate model that the open window knows nothing about. Running the command again should refit the open window's own box, so its controls keep governing what the user sees.

Every run of the static Execute starts with a new SectionBox, whether or not a window is already open. The only place where that model is tied to the interface is the branch that creates the window, where it goes into the SectionBoxViewModel constructor. A second run merely activates the existing window, so its fresh model never reaches a view model. If elements were selected beforehand, the box is built around them on that detached model, while the open window goes on working with the first one.

The window already lives in a static field, so the simplest fix is to hold its model next to it for the same lifetime. A run then takes the held model if there is one and creates a new one otherwise. I could ask the view model in DataContext for its SectionBox, but that depends on a member I would have to add or check elsewhere. Closing and reopening the window would also connect the new box, but would throw away whatever the user has set in it.

Suppose the window is open for element A and the user selects B and runs the command. Today a second SectionBox receives B, and the window's view model still holds the one built for A. With the change, sectionBox is the instance the view model was constructed with, so B is applied there. With no window open the held value is null, and a new model is created as now.

I store the model only when the window is created, so a run that fails earlier leaves nothing behind for the next one. The Closed handler has to clear it along with the window, after the view model is disposed, or the next window would inherit an old model. The view model probably follows the model's changes through its subscriptions, but it still has to be checked that the window refreshes after a refit. A test should pin down that two runs share one model and that a run after closing gets a new one. Both the external command and the command handler go through this overload, so both gain the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the 3D section box tool: it reports the start, builds a SectionBox model and, when elements
  * were already selected in the UI, builds the box around them at once. A single modeless window is
- * kept in a static field. A second run activates that window instead of opening another. Closing
- * the window disposes its view model and clears the field, so the next run builds a fresh window.
+ * kept in a static field and its model in another. A second run reuses both: it fits the box of
+ * that model to a new selection and activates the window instead of opening another. Closing the
+ * window disposes its view model and clears both fields, so the next run builds a fresh window.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,9 @@
     {
         /// <summary>Основное окно</summary>
         private static SectionBoxView _mainWindow;
+
+        /// <summary>Модель секущего бокса, с которой работает открытое основное окно</summary>
+        private static SectionBox _sectionBox;
 
         /// <inheritdoc />
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -52,7 +56,10 @@
         public static void Execute(UIApplication uiApplication)
         {
             Statistic.SendCommandStarting(new ModPlusConnector());
-            var sectionBox = new SectionBox();
+
+            // While a window is open, its own model is used again, so that a box built around a new
+            // selection stays under the control of that window.
+            var sectionBox = _sectionBox ?? new SectionBox();
             var selectionService = new ElementSelectionService();
 
             #region Проверка предварительно выбранных
@@ -81,16 +88,18 @@
             if (_mainWindow == null)
             {
                 _mainWindow = new SectionBoxView();
+                _sectionBox = sectionBox;
                 _mainWindow.DataContext = new SectionBoxViewModel(_mainWindow, sectionBox, uiApplication);
 
                 // The handler disposes the view model first, which removes its Revit and model
-                // subscriptions, and then clears the field. Without the reset, the next run would
-                // try to activate a window that is already closed.
+                // subscriptions, and then clears both fields. Without the reset, the next run would
+                // try to activate a window that is already closed and would reuse its model.
                 _mainWindow.Closed += (_, _) =>
                 {
                     if (_mainWindow.DataContext is IDisposable disposable)
                         disposable.Dispose();
                     _mainWindow = null;
+                    _sectionBox = null;
                 };
                 // Modeless display keeps Revit usable while the window stays open.
                 ModPlus.ShowModeless(_mainWindow);
